The final sound pass of the built scene only fills single AudioClip fields. A script that holds its clips in a pre-sized array keeps null entries, so picking or playing one of them fails. Each empty array entry should get a named placeholder clip too.

The last step of Build walks every MonoBehaviour of every object. It keeps the public fields whose type is exactly AudioClip and whose value is still null, and gives each one a new AudioClip named after the field. A field of type AudioClip[] fails the type test, so it is skipped. This file already fills pre-sized arrays such as nextRingTransform and popupGameTutorial, so scripts here probably declare arrays with a fixed length. A script that keeps several variants of a sound in such an array would reach the scene holding only nulls.

I keep the pass where it is and only widen what it accepts. An AudioClip field is handled exactly as before. An AudioClip[] field whose value is a real array gets a clip in each null entry, named after the field, an underscore and the entry's index. The array's length is left to the script. I thought about creating an array when the field is null, but the pass has no way to know how long it should be, so a null array stays null. Entries that already hold a clip are left alone, just as single fields that are already set are skipped today.

An empty array does nothing. If two behaviours share one array instance, the first fill covers both, because the second sees no empty entries. The match is on the exact type AudioClip[], so lists and other collections are still skipped. A test should build the scene with a behaviour that has a length-3 clip array holding one preset clip, and check that the preset clip is kept and the other two are named after the field and their indexes. It should also check that the single-field names are unchanged.

As an example, take a field comboSounds initialised to new AudioClip[3]. Today all three entries stay null after Build. With the wider pass they become comboSounds_0, comboSounds_1 and comboSounds_2. A plain field such as matchSound still becomes a clip named matchSound, as before. The file header describes this pass, so it needs to mention arrays too.

@@ -5,7 +5,8 @@
  * assigns public fields whose names are put together at run time, by reflection. The static spot
  * counter is shared by every Button call and gives each button its own world position. Objects are
  * made before the fields that point at them, so later steps can reuse them. A final pass gives
- * each MonoBehaviour's still-empty AudioClip fields a clip named after the field.
+ * each MonoBehaviour's still-empty AudioClip fields a clip named after the field, and each empty
+ * entry of its AudioClip arrays a clip named after the field and the entry's index.
  */
 using System.Linq;
 using System.Reflection;
@@ -264,10 +265,18 @@
         gifts.giftPrefabs = Gifts(prefabs, "");
         gifts.giftPrefabsHD = Gifts(prefabs, "_HD");
 
-        // every sound is a clip named after its field
+        // every sound is a clip named after its field; an array of clips, sized by its script, gets
+        // one in each empty entry, named after the field and the index, such as "sounds_0"
         foreach (var behaviour in Engine.Objects.SelectMany(g => g.GetComponents<MonoBehaviour>()))
-            foreach (var field in behaviour.GetType().GetFields().Where(f => f.FieldType == typeof(AudioClip) && f.GetValue(behaviour) == null))
-                field.SetValue(behaviour, new AudioClip(field.Name));
+            foreach (var field in behaviour.GetType().GetFields())
+            {
+                if (field.FieldType == typeof(AudioClip) && field.GetValue(behaviour) == null)
+                    field.SetValue(behaviour, new AudioClip(field.Name));
+                // A null array is left as it is, since its length is the script's to choose.
+                else if (field.FieldType == typeof(AudioClip[]) && field.GetValue(behaviour) is AudioClip[] clips)
+                    for (int i = 0; i < clips.Length; i++)
+                        if (clips[i] == null) clips[i] = new AudioClip(field.Name + "_" + i);
+            }
     }
 
     /// <summary>
